Reports that show memory and disk capacity have only raw byte counts to work with. Hardware records RAM as a byte count, and each Disk has only a Size and a Free figure. So every report that wants gigabytes, a used amount, a percentage free or a machine-wide disk total has to work it out itself. Nothing stops a disk whose Free exceeds its Size from producing a negative or wrapped "used" value. The model should offer these summaries ready-made and consistent. They should be computed rather than saved, so stored inventory data stays as it is.

Today Hardware holds memory as RamInBytes, a nullable long, and keeps a list of Disk objects. Each disk carries Size and Free as unsigned longs, and the comment on Size says plainly that nothing checks Free is no larger than Size. The only derived value in the model is IsVirtualString, which turns the nullable IsVirtual into the text the reports write. It is marked XmlIgnore so it never reaches the saved data. Memory and disk figures get no such treatment. Anything that wants them in a readable unit has to do the arithmetic at the point of use.

That arithmetic carries traps. Subtracting Free from Size on unsigned values wraps to an enormous number whenever Free is the larger figure. Dividing by Size for a percentage breaks on a zero-sized disk. A report that sums disks across a machine also has to skip missing entries itself. The environment report already walks c.Hardware.Disks directly. So the list is a natural place for a caller to want a total rather than rebuild one.

The model already sets the pattern I want: IsVirtualString gives the reports one agreed reading of a raw field, kept out of serialization with XmlIgnore. I follow the same shape for capacity. Hardware gains RamInGigabytes and two totals over Disks. Disk gains a used figure, a free percentage and its size in gigabytes. All of them are read-only and marked XmlIgnore, the same as IsVirtualString. The saved format therefore does not change, and nothing a server or old file depends on moves.

I could instead add stored fields filled in by the collector. That would change the stored format and duplicate data that can drift from its source, which is exactly the problem the Lcid comment already warns about for LcidCode and LcidName. Computed properties cannot disagree with the values they come from. I also considered a static helper class in the reports project. That would leave the clamping rule away from the model it describes, so each report could still do its own subtraction.

For the unit I use one constant on Hardware, BytesPerGigabyte, equal to 1024 cubed as a double. Disk reuses it, so both memory and disk conversions agree. It is internal, so it is not new public surface for other assemblies. As a const it is not serialized. Conversions round to two decimal places, which is enough for a report column and avoids long binary-fraction tails.

RamInGigabytes follows the nullable convention of the class. When RamInBytes is null the result is null, not 0, so "not collected" stays apart from an empty reading, as the header comment asks. For example, a RamInBytes of 17179869184 gives 16, 12884901888 gives 12, and null gives null. Under the present lines there is no such property at all, and each caller divides on its own.

For Disk, the key decision is how to treat Free greater than Size. I keep the stored values exactly as collected. I do not want to hide what the collector reported, and changing the setters would alter saved data. The computed figures clamp Free to Size instead. Used returns 0 when Free is at least Size and Size minus Free otherwise, so it can never wrap. FreePercent uses the smaller of Free and Size over Size, times 100, rounded to one place. It is null when Size is 0, since no percentage means anything there. For a disk with Size 536870912000 and Free 107374182400, Used is 429496729600, FreePercent is 20 and SizeInGigabytes is 500. For a disk with Size 100 and Free 150, Used is 0 and FreePercent is 100, where a naive subtraction today would give a value near the top of the ulong range.

The Size comment becomes false once these exist, because something now does account for Free exceeding Size. I rewrite it to say the stored values are kept as collected, while Used, FreePercent and the Hardware totals clamp Free to Size. The file header, which names IsVirtualString as the one computed and unsaved value, gets the same correction so it mentions the capacity summaries too.

On Hardware, TotalDiskSize sums Size over every disk, and TotalDiskFree sums each disk's Free clamped to its own Size. The totals therefore keep the same invariant as the individual disks: total free never exceeds total size. I write both as plain loops rather than pulling in System.Linq. A loop avoids a new import and lets me skip null entries without a lambda. The list comment says Disks starts empty and never null. The setter is public, though, so a caller or deserializer could assign null. The totals treat a null list as having no disks and return 0 instead of throwing in a report projection. With no disks collected both totals are 0. That is ambiguous with genuinely empty disks, but it matches the non-nullable ulong type of Size itself.

Overflow in the totals is unchecked ulong addition, which would need on the order of eighteen exabytes of disk in one machine to wrap. I accept that rather than complicate the code with a wider type. RamInBytes could in principle be negative if a collector stored something odd. I pass it through the division unchanged, because the class does not validate other readings either and guessing a correction would hide bad input.

Nothing existing changes. Every property the reports read today, such as Class, CpuName, CpuCount, BiosDate, IsVirtual, IsVirtualString and Disks, keeps its type and value. The new members are only additions. Tests should pin down several cases: RamInGigabytes for null and for an exact multiple; Used and FreePercent for a normal disk, for Free equal to Size, for Free above Size and for Size 0; the totals over an empty list, a null list, a list holding a null entry and two disks where one has Free above Size; and an XmlSerializer round trip of a Hardware showing that none of the new names appear in the output.

@@ -1,8 +1,8 @@
 /*
  * Holds what inventory records about a computer's hardware, operating system, disks, network
  * adapters and directory entry, and the virtual machines it hosts. Most Hardware values are
- * nullable, so "not collected" stays apart from a zero or false reading. IsVirtualString is
- * computed and not saved.
+ * nullable, so "not collected" stays apart from a zero or false reading. IsVirtualString and
+ * the memory and disk capacity summaries are computed and not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     /// </summary>
     public class Hardware
     {
+        /// <summary>
+        /// Bytes in one gigabyte (1024 cubed), shared by the memory and disk conversions.
+        /// </summary>
+        internal const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
         /// <summary>
         /// Computer.Domain returns this value directly.
         /// </summary>
@@ -46,6 +51,14 @@
         /// A long, since memory above about 2 GB would overflow an int.
         /// </summary>
         public long? RamInBytes { get; set; }
+        /// <summary>
+        /// RamInBytes in gigabytes, rounded to two places, or null when RamInBytes is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public double? RamInGigabytes
+        {
+            get { return RamInBytes.HasValue ? (double?)Math.Round(RamInBytes.Value / BytesPerGigabyte, 2) : null; }
+        }
         public string SerialNumber { get; set; }
         public string User { get; set; }
         public string VirtualisationType { get; set; }
@@ -67,6 +80,41 @@
         public List<NetworkAdapter> NetworkAdapters { get; set; } = new List<NetworkAdapter>();
 
         /// <summary>
+        /// Sum of Size over Disks; 0 when no disks were collected.
+        /// </summary>
+        [XmlIgnore]
+        public ulong TotalDiskSize
+        {
+            get
+            {
+                ulong total = 0;
+                if (Disks != null)
+                    foreach (var disk in Disks)
+                        if (disk != null)
+                            total += disk.Size;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Free over Disks, each disk's Free clamped to its Size, so the total never
+        /// exceeds TotalDiskSize; 0 when no disks were collected.
+        /// </summary>
+        [XmlIgnore]
+        public ulong TotalDiskFree
+        {
+            get
+            {
+                ulong total = 0;
+                if (Disks != null)
+                    foreach (var disk in Disks)
+                        if (disk != null)
+                            total += Math.Min(disk.Free, disk.Size);
+                return total;
+            }
+        }
+
+        /// <summary>
         /// IsVirtual as the reports write it: "Virtual", "Physical", or null when unknown.
         /// </summary>
         [XmlIgnore]
@@ -83,10 +131,39 @@
         public string Device { get; set; }
         public string Serial { get; set; }
         /// <summary>
-        /// Unsigned; nothing here checks that Free is no larger than Size.
+        /// Unsigned; Size and Free are kept as collected even when Free exceeds Size, but Used,
+        /// FreePercent and the Hardware totals clamp Free to Size.
         /// </summary>
         public ulong Size { get; set; }
         public ulong Free { get; set; }
+
+        /// <summary>
+        /// Size less Free, or 0 when Free is not smaller than Size, so it never wraps.
+        /// </summary>
+        [XmlIgnore]
+        public ulong Used
+        {
+            get { return Free >= Size ? 0UL : Size - Free; }
+        }
+
+        /// <summary>
+        /// Free as a percentage of Size, rounded to one place, with Free clamped to Size; null
+        /// when Size is 0.
+        /// </summary>
+        [XmlIgnore]
+        public double? FreePercent
+        {
+            get { return Size == 0 ? (double?)null : Math.Round(Math.Min(Free, Size) * 100d / Size, 1); }
+        }
+
+        /// <summary>
+        /// Size in gigabytes, rounded to two places.
+        /// </summary>
+        [XmlIgnore]
+        public double SizeInGigabytes
+        {
+            get { return Math.Round(Size / Hardware.BytesPerGigabyte, 2); }
+        }
     }
 
     public class NetworkAdapter
